When a variant operation meets an empty variant, the resulting exception carries only its message text. Code that catches the exception cannot tell which operation failed unless it parses that message, and the class factory gives no way to record that detail when it builds the exception. The exception should be able to name the failing operation as a separate read-only value, settable both through a constructor and through the factory. Existing constructors, factory overloads and messages must keep working exactly as before and report no operation.

The class is small. It is a Delphi-style exception with a nested metaclass. The factory, IsEmptyErrorFactory, has a shared instance and three virtual CreateInstance overloads. They take nothing, a message, or a message plus an inner exception, and each returns a fresh exception as object. The exception itself has three matching constructors that pass everything straight to EVariantError. A static constructor forces Borland.Vcl.Units.Variants to initialize. So the only state an instance carries is what the base exception holds: the message and the inner exception.

That is the gap. This exception signals one specific condition: some operation needed a value and found the variant empty. The useful fact for a handler is which operation that was, for example a conversion, a comparison or an arithmetic step. Today that fact can only be folded into the message string. The message is free text, is probably localized by whoever raises it, and cannot be compared reliably. A handler that wants to react differently to an empty operand in one operation than in another has nothing structured to look at.

I want the operation to travel as its own value. I will add a private field, FOperation, named in the F style the factory already uses for FInstanceTypeHandle and FClassParent. I will expose it through a read-only property, Operation. Instances made by the three existing constructors never set the field, so Operation returns null for them. That null is the honest answer: nobody told the exception which operation failed.

To set the field I need a new constructor. The obvious shape is one taking a message and an operation name, both strings. I am deliberately not adding that. A caller today may write new EVariantIsEmptyError(msg, null) to mean "no inner exception". With a second two-argument overload taking a string, that call becomes ambiguous and stops compiling. The rule that what callers pass today must still work rules it out. The new constructor therefore takes three arguments: message, operation and inner exception, in that order. No existing overload has three parameters, so no current call can change meaning or become ambiguous. A caller with no inner exception passes null as the third argument, which the base constructor already accepts, since the two-argument path passes innerException on without any check.

The new constructor calls base(message, innerException), just like the existing two-argument one, and then stores operation. I am not changing the message. I considered building a combined message from the text and the operation name when one is given. That would invent new text, and it would make Message differ between two exceptions that callers built with the same message. Keeping Message exactly as supplied means anything that displays or compares messages today sees no difference. The operation is purely additive information.

The factory has to follow, because the metaclass is how Delphi-style code creates exceptions by class reference without naming the type. Its constructor's comment says FInstanceTypeHandle must agree with the type each CreateInstance overload constructs. A new overload, CreateInstance(string message, string operation, System.Exception innerException), builds the new exception through the three-argument constructor. That keeps the invariant. The overload is virtual and NoInlining like its siblings, returns object like they do, and like them caches nothing: every call yields a distinct instance.

One could argue the factory overload belongs on the base metaclass, EVariantError.EVariantErrorMetaclass, so that any variant error could carry an operation. That reaches beyond this class, and the other variant errors may not share the notion of a single failing operation in the same way. The existing CreateInstance methods here are declared virtual rather than override. That suggests this factory already defines its own creation surface rather than only filling in a base one. Adding the new overload in the same style fits.

The comments need some care. The class summary only says this is the Delphi variant exception class. I will add remarks saying an instance may name the failing operation, and that instances built without one report null. The default constructor's summary and the message constructor's summary each get a short remark that Operation is null for them. Otherwise a reader of the docs might assume every constructor populates it. The new constructor and the new factory overload get their own doc comments with the same param and returns layout as their neighbours. The operation parameter is documented as possibly null.

Edge cases are few but real. A null operation through the new constructor is allowed and simply stores null, which is indistinguishable from the old constructors. That is intended, since both mean "unknown". An empty string is stored as given. I do not normalize it to null, because silently rewriting what the caller passed would be surprising, and nothing here gives empty a special meaning. A null message through the new path behaves as the base class does with a null message, exactly as the existing two-argument constructor already allows.

Initialization order does not change. The static constructor of EVariantIsEmptyError still runs before any instance exists, whichever constructor is used, because it is tied to the type and not to a particular overload. The factory's static constructor still forces that same class constructor after SharedInstance exists. The new members add no static state, so there is nothing new to order.

Here is an example under the present lines. A caller that wants to report an empty operand in an addition can only write new EVariantIsEmptyError("Variant is empty", null). A handler then sees Message equal to "Variant is empty" and no other detail. Under the new lines the same call behaves identically, and its Operation is null. A caller that opts in writes new EVariantIsEmptyError("Variant is empty", "Add", null). Message is still "Variant is empty", InnerException is null, and Operation is "Add".

Through the factory, SharedInstance.CreateInstance("Variant is empty", "Compare", inner) returns an object whose runtime type is EVariantIsEmptyError. Its Message is "Variant is empty", its InnerException is inner and its Operation is "Compare". SharedInstance.CreateInstance("Variant is empty", inner) behaves as today and yields Operation null.

Tests should pin down a few points. First, all three existing constructors and all three existing factory overloads still produce instances whose Message and InnerException match their arguments, with Operation null. Second, the three-argument constructor and factory overload store the operation exactly, including an empty string, while leaving Message and InnerException equal to the arguments. Third, a call with (message, null) still compiles and resolves to the inner-exception constructor. Fourth, the factory's new overload returns a new, distinct object on every call.

Nothing else in the file needs to move. The field and property sit between the nested factory and the constructors. The new constructor follows the inner-exception one. The new factory overload follows its two-argument sibling, so each family of overloads stays together in the order it already has.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Delphi variant exception class EVariantIsEmptyError.
 	/// </summary>
+	/// <remarks>
+	/// Besides the message, an instance may name the operation that met the empty variant,
+	/// exposed through <see cref="Operation"/>. Instances built without one report null.
+	/// </remarks>
 	[Borland.Delphi.TUnitName("Borland.Vcl.Variants")]
 	public class EVariantIsEmptyError : EVariantError
 	{
@@ -93,11 +97,52 @@
 				return Result;
 			}
 
+			/// <summary>
+			/// Returns an instance of EVariantIsEmptyError that names the operation which
+			/// met the empty variant.
+			/// </summary>
+			/// <param name="message"></param>
+			/// <param name="operation">Name of the failing operation; may be null.</param>
+			/// <param name="innerException"></param>
+			/// <returns>
+			/// EVariantIsEmptyError
+			/// </returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual object CreateInstance(string message, string operation, System.Exception innerException)
+			{
+				// Like the two-argument form, but the operation name is kept on the instance.
+				// The message is passed on unchanged.
+				object Result = new Borland.Vcl.EVariantIsEmptyError(message, operation, innerException);
+				return Result;
+			}
+
 		} // class IsEmptyErrorFactory
+
+		/// <summary>
+		/// Name of the operation that met the empty variant, or null when none was given.
+		/// </summary>
+		private string FOperation;
+
+		/// <summary>
+		/// Returns the name of the operation that met the empty variant.
+		/// </summary>
+		/// <returns>
+		/// The name passed at construction, or null when the instance was built without one.
+		/// </returns>
+		public string Operation
+		{
+			get
+			{
+				return FOperation;
+			}
+		}
 
 		/// <summary>
 		/// Class constructor.
         /// </summary>
+		/// <remarks>
+		/// The resulting instance names no operation; <see cref="Operation"/> is null.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EVariantIsEmptyError() : 
 			base()
@@ -107,6 +152,9 @@
 		/// <summary>
 		/// Class constructor.
 		/// </summary>
+		/// <remarks>
+		/// The resulting instance names no operation; <see cref="Operation"/> is null.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EVariantIsEmptyError(string message) : 
 			base (message)
@@ -123,6 +171,20 @@
 		}
 
 		/// <summary>
+		/// Class constructor that records the operation which met the empty variant.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="operation">Name of the failing operation; may be null.</param>
+		/// <param name="innerException">May be null.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EVariantIsEmptyError(string message, string operation, System.Exception innerException) : 
+			base(message, innerException)
+		{
+			// Stored as given; an empty name is not turned into null.
+			this.FOperation = operation;
+		}
+
+		/// <summary>
 		/// Class static constructor.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
